Right-side positions sometimes fall outside the right map area. A start of 17 yields 11, which is below the right range of 12 to 20. A start of 14 is not grouped at all, so it gets no partners. The right side should group its starts exactly as the left side does, so every result stays within 12 to 20.

The left side works cleanly. `CountRandomPos_Left` draws a start from 1 to 9 and checks it against three fixed areas: 7 to 9 steps down twice by `big`, 4 to 6 steps once each way, and 1 to 3 steps up twice. Those areas are aligned on multiples of three, so every start lands in exactly one area and every partner stays inside 1 to 9. `CountRandomPos_Right` should behave the same way over 12 to 20. Instead its inline ranges are shifted by one: 17 to 20 step down, 15 to 16 go both ways, 12 to 13 step up, and 14 matches nothing.

That shift causes two faults. First, a start of 17 steps down twice and gives 17, 14 and 11. `AddToNewList` only rejects values at or below zero, duplicates and values from the previous result, so 11 is kept. That is outside the right range and probably belongs to the centre band near `PlayerAccountDB.MapCenterPosition` that callers use to choose a side. Second, a start of 14 adds only 14 itself. The function then relies on another random draw through recursion, which makes that side's spread differ from the left's. The existing comment even records the 14 case as expected, so it has to be rewritten along with the conditions.

I could just tweak the numeric bounds in the three `if` conditions. However, the left side already expresses the grouping through `MapLeftArea_3`, `MapLeftArea_2` and `MapLeftArea_1`. Matching helpers for the right, holding 18 to 20, 15 to 17 and 12 to 14, make the two sides obviously symmetric and keep the areas in one place. The three branch bodies stay as they are. Only their conditions change, and I keep the `else if` chain because the new areas are disjoint. Another option is to add an upper-bound check in `AddToNewList`, but that would hide the misgrouping rather than fix it, and 14 would still get no partners.

Examples under the current lines, with an empty exclusion list: a start of 17 gives 17, 14, 11, and a start of 14 gives just 14 followed by a recursive pass. Under the new grouping, 17 falls in the middle area and gives 17, 14, 20. A start of 14 falls in the lowest area and gives 14, 17, 20. A start of 18 still gives 18, 15, 12, and 16 gives 16, 13, 19. Every value produced is now between 12 and 20, because the lowest area steps up at most to 14 + 6 and the highest steps down at least to 18 − 6.

Some things are unchanged: the exclusion against `m_PreMapList`, the duplicate filter, and the recursion until three positions exist. A result can still hold up to five entries. Callers that pass `true` for the right side simply stop receiving 11. A test should call `StartCountPos(true, ...)` many times on a fresh `MapManager` and assert that every value lies in 12 to 20 and that no value from the previous call reappears. It should also check that the list always holds at least three entries.

@@ -39,23 +39,23 @@
         // max + 1 is needed because the int Range excludes its upper bound, making 20 reachable.
         int itemp = UnityEngine.Random.Range(min, max + 1);
         AddToNewList(lstPos, itemp, preMapList);
-        // 18 gives 18, 15, 12. 15 gives 15, 12, 18. 12 gives 12, 15, 18. 14 matches no branch, so
-        // only 14 is added and the recursion fills the rest.
-        if (itemp >= 17 && itemp <= 20)
+        // Each start falls in exactly one area, mirroring the left side. 18 gives 18, 15, 12.
+        // 17 gives 17, 14, 20. 14 gives 14, 17, 20. Every position stays within 12 to 20.
+        if (MapRightArea_3().Contains(itemp))
         {
             int item1 = itemp - big;
             AddToNewList(lstPos, item1, preMapList);
             int item2 = item1 - big;
             AddToNewList(lstPos, item2, preMapList);
         }
-        else if (itemp >= 15 && itemp <= 16)
+        else if (MapRightArea_2().Contains(itemp))
         {
             int item1 = itemp - big;
             AddToNewList(lstPos, item1, preMapList);
             int item2 = itemp + big;
             AddToNewList(lstPos, item2, preMapList);
         }
-        else if (itemp >= 12 && itemp <= 13)
+        else if (MapRightArea_1().Contains(itemp))
         {
             int item1 = itemp + big;
             AddToNewList(lstPos, item1, preMapList);
@@ -154,4 +154,19 @@
     {
         return new List<int>() { 1, 2, 3 };
     }
+
+    static List<int> MapRightArea_3()
+    {
+        return new List<int>() { 18, 19, 20 };
+    }
+
+    static List<int> MapRightArea_2()
+    {
+        return new List<int>() { 15, 16, 17 };
+    }
+
+    static List<int> MapRightArea_1()
+    {
+        return new List<int>() { 12, 13, 14 };
+    }
 }
